The Android channel keeps appending message pieces until the host sends the completion token, with no upper bound. If the token never arrives, or the host sends something far larger than expected, the buffer just keeps growing. We want an optional limit on the size of an assembled message. A message that goes over the limit should be dropped whole, never delivered cut short. Without a limit set, behaviour must stay exactly as it is.

Today `PassString` has only two paths. A piece equal to `COMPLETION_TOKEN` hands the buffered `_message` to `OnMessageReceived` and resets the buffer. Any other piece is added with `_message += s`. Nothing checks the length, so a host that streams pieces without ever sending the token makes the buffer grow for as long as the app runs. One very large message is also built up in full with repeated concatenation. The channel is kept across scene loads, so such a buffer stays for the life of the process.

I will add a public `MaxMessageLength` field, with zero or less meaning no limit. Since this is a `MonoBehaviour`, it can be set in the inspector or from code, and callers that never touch it keep today's behaviour. When a piece would push the buffer past the limit, I drop the partial message. I thought about cutting the message at the limit and still delivering it, but a JSON payload cut in the middle is worse than no payload. I also need a `_discarding` flag. Clearing the buffer on its own is not enough, because the remaining pieces of the oversized message would start a new buffer. The next token would then deliver that tail as if it were a whole message. With the flag set, later pieces are ignored. The next `COMPLETION_TOKEN` clears the flag and fires nothing, so the message after that is assembled normally.

One edge case matters. `_message` is only set to `string.Empty` inside the Android branch of the constructor and on the token path of `PassString`. Elsewhere, for example in the editor or in tests, it starts out null, and `_message += s` works only because concatenating with null is allowed. The new length check must not call `.Length` on a null buffer or on a null piece, so I use `??` on both. The token path still hands over `_message` as it is, so an empty or null delivery stays as it was. The comment on `PassString` gets a sentence about the limit.

For example, take `MaxMessageLength = 15` and the pieces "0123456789", "0123456789", "DONE". Today the listener gets the 20-character string. With the change, the second piece makes the total 20, which is more than 15. The channel logs that the message was dropped, clears the buffer and sets the flag, and "DONE" fires nothing. If "abc" and "DONE" follow, the listener gets "abc". With `MaxMessageLength = 0`, the same three pieces still produce the 20-character message. So the split-and-DONE sequences that callers send today behave exactly as before.

A test should pin down four things. The default delivers unchanged. A message exactly at the limit is still delivered, because the check is strictly greater-than. An oversized message produces no callback. The message after an oversized one is delivered intact.

@@ -17,6 +17,13 @@
         private IntPtr _sharedBridgeInstanceId;
         private bool _initialized;
         private string _message;
+
+        /// <summary>
+        /// Upper bound, in characters, for a message assembled from pieces. Zero or less means
+        /// no limit. A message that would exceed it is dropped whole and never delivered.
+        /// </summary>
+        public int MaxMessageLength = 0;
+        private bool _discarding;
 
         #endregion
 
@@ -156,6 +163,8 @@
         /// <summary>
         /// The host delivers a message in pieces; pieces are appended until a piece equal to
         /// COMPLETION_TOKEN arrives, which resets the buffer and fires the full message.
+        /// If MaxMessageLength is positive and would be exceeded, the message is dropped and its
+        /// remaining pieces are ignored up to the next COMPLETION_TOKEN.
         /// </summary>
         public void PassString(string s)
         {
@@ -163,6 +172,11 @@
             if (s == COMPLETION_TOKEN)
             {
                 ChannelLog("receiving: " + s);
+                if (_discarding)
+                {
+                    _discarding = false;
+                    return;
+                }
                 string message = _message;
                 _message = string.Empty;
                 if (OnMessageReceived != null)
@@ -170,9 +184,19 @@
                     OnMessageReceived(message);    
                 }
             }
-            else
-            {
-                _message += s;
+            else if (!_discarding)
+            {
+                int length = (_message ?? string.Empty).Length + (s ?? string.Empty).Length;
+                if (MaxMessageLength > 0 && length > MaxMessageLength)
+                {
+                    ChannelLog("dropping message longer than " + MaxMessageLength + " characters");
+                    _message = string.Empty;
+                    _discarding = true;
+                }
+                else
+                {
+                    _message += s;
+                }
             }
         }   
     }
